On the install folder step, Next accepts whatever is in the text box. An empty box, a relative path, a drive that is not there or a name with forbidden characters all lead on towards the install, where they can only fail or land in an unexpected place. A path pasted with quotes, surrounding spaces or forward slashes is kept as typed too.

Next should tidy such pasted text, and stay on the page with a short explanation when the path is not a usable full drive or network path. Browse should start from the tidied path. Drive roots must keep working.

Today the only treatment the typed text gets in NextButton_Click is TrimEnd('\\'). The result goes straight into App.InstallPath, and the handler then moves on to looking for running processes. Nothing asks whether the text is a path at all, so the page whose job is to obtain an install folder never establishes that it has one.

The comment above that line says why this matters: later code appends "\Runtime\..." and "\*_backup" to the stored value. With an empty box the stored value is "", and the appended form begins with a bare backslash, which Windows resolves to the root of the current drive. With Tools\App the value stays relative, so the destination depends on the working directory of the installer. Neither is what someone pressing Next has in mind, and this step is the cheapest place to catch it, because the text box is still in front of them.

There are two separate needs, and I keep them apart. Some input is right but untidy: Explorer can copy a path with quotes around it, and people type forward slashes. That should simply be tidied. Other input is wrong and needs a person to decide, so it gets a message box, focus returns to the text box, and the handler returns before App.InstallPath is assigned. A refused path therefore never replaces the value already stored.

For tidying I trim spaces, strip quotes, turn forward slashes into backslashes and only then trim trailing backslashes. The order counts. Given C:/Tools/App/ the present line finds no backslash at the end and stores C:/Tools/App/, so the appended part follows a slash and a backslash together. The new code stores C:\Tools\App. An ordinary C:\Tools\App\ gives C:\Tools\App both ways. Browse uses the same tidying for its starting folder, since a quoted string is no use to the dialog as a SelectedPath.

The drive root is the case most easily broken. C:\ is trimmed to C: today, and appending "\Runtime\..." to that still yields a proper path, so it has to stay accepted and stored in the same form. A plain test on the trimmed text would reject it as drive-relative. I put one backslash back for the check only: C: becomes C:\ and passes, while C:Tools becomes C:Tools\ and fails because its third character is not a backslash. That one really is relative to the current folder of the drive.

I considered Path.IsPathRooted, but it also says yes to \Tools and C:Tools, which are among the forms I want to stop. Passing the text through Path.GetFullPath would be worse, since it would quietly turn a relative path into something under the working directory. Checking the leading characters myself is short and raises no exceptions on odd input. A network path needs both a server and a share name, so \\server alone is refused. Paths with the \\?\ prefix are refused too, because the question mark is not allowed in a name. I accept that for a text box meant for ordinary folders.

After the form is settled, each name between backslashes is tested against Path.GetInvalidFileNameChars, which on Windows also catches a stray colon further along. Then the drive has to exist, and the path must not belong to an existing file. I do not require the folder itself to exist, because a fresh install normally names one that is yet to be created. I also leave free space and write permission alone; those belong to the install itself.

Tests should pin that C:\ is stored as C:, that "C:/Tools/App/" in quotes is stored as C:\Tools\App, and that an empty box, Tools\App, C:Tools, \\server and C:\a|b each keep the user on the page with App.InstallPath unchanged. The components page opens this one through its constructor without arguments, and that call is unaffected. The opening comment describes what Next does, so it has to mention the refusal as well.

@@ -1,10 +1,12 @@
 /*
- * Install folder step: the user edits or browses for a path, and the path is stored in
+ * Install folder step: the user edits or browses for a path. Next tidies the text and, if it is
+ * not a usable full path, says why and stays on this page. A usable path is stored in
  * App.InstallPath. Next then checks whether any process named Obdenix.Runtime.Wpf exists. If one
  * does, the wizard goes to the page that closes it. If none does, it goes straight to the progress
  * page that runs the install.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,7 @@
     private void SelectPathButton_Click(object sender, RoutedEventArgs e)
     {
         FormsFolderBrowserDialog folderBrowserDialog = new FormsFolderBrowserDialog();
-        folderBrowserDialog.SelectedPath = this.InstallPathTextBox.Text;
+        folderBrowserDialog.SelectedPath = CleanPath(this.InstallPathTextBox.Text);
         folderBrowserDialog.Description = "Please select the directory for the Obdenix Runtime installation.";
         // If the dialog is cancelled, the text box keeps its previous path.
         if (folderBrowserDialog.ShowDialog() == FormsDialogResult.OK)
@@ -51,11 +53,47 @@
         }
     }
 
+    // Trailing separators are removed because later code appends "\Runtime\..." and "\*_backup"
+    // to this path; for example C:/Tools/App/ becomes C:\Tools\App.
+    private static string CleanPath(string text)
+    {
+        return text.Trim().Trim('"').Trim().Replace('/', '\\').TrimEnd('\\');
+    }
+
+    // Returns why a cleaned path cannot be used, or an empty string if it can.
+    private static string FindPathProblem(string path)
+    {
+        if (path.Length == 0)
+            return "Please enter a folder for the installation.";
+
+        // The backslash is put back so that a drive root, cleaned to "C:", still counts as full.
+        string fullPath = path + "\\";
+        bool isDrivePath = fullPath.Length >= 3 && char.IsLetter(fullPath[0]) && fullPath[1] == ':' && fullPath[2] == '\\';
+        string[] names = fullPath.Substring(isDrivePath ? 3 : 2).Split('\\');
+        // A network path needs both a server and a share name.
+        bool isNetworkPath = fullPath[0] == '\\' && fullPath[1] == '\\' && names[0].Length > 0 && names[1].Length > 0;
+
+        if (!isDrivePath && !isNetworkPath)
+            return "Please enter a full path that starts with a drive letter or a network share.";
+        if (names.Any(name => name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            return "The path contains characters that are not allowed in a folder name.";
+        if (isDrivePath && !Directory.Exists(fullPath.Substring(0, 3)))
+            return "The drive in this path does not exist or is not ready.";
+        if (File.Exists(path))
+            return "This path belongs to a file. Please enter a folder.";
+        return "";
+    }
+
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
-        // Trailing backslashes are removed because later code appends "\Runtime\..." and
-        // "\*_backup" to this path; for example "C:\Tools\Obdenix\" becomes "C:\Tools\Obdenix".
-        string selectedPath = this.InstallPathTextBox.Text.TrimEnd('\\');
+        string selectedPath = CleanPath(this.InstallPathTextBox.Text);
+        string problem = FindPathProblem(selectedPath);
+        if (problem.Length > 0)
+        {
+            MessageBox.Show(problem, "Installation folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.InstallPathTextBox.Focus();
+            return;
+        }
         App.InstallPath = selectedPath;
 
         // Only whether any process was found is kept; the Process objects are disposed right away.
